When a partner's text in the Paya Vichar, Nakshatra or Yoni sections runs over onto another page, the new page goes straight on with the remaining text. Nothing at the top says whether it belongs to the male or the female partner, so a reader holding a single printed sheet has to turn back to find out.

Please have every page that continues a partner's reading or verses open with that partner's name, in the same style as the existing name headings. It is fine if long texts take slightly more room as a result.

The body methods print two partners one after the other, and whenever a text does not fit they call `FinishPageAndStart(x, 0, pw, 0, hrf, vdf)` and carry on with what is left. At each of the five places where that happens, the lines around the call do nothing about a heading. In the two Nakshatra places the call is followed by choosing the active set again, and in the others the loop simply goes round. The new page therefore begins with bare text, and the name is only to be found on an earlier page.

Take a male partner called A and a paragraph of 300 characters of which 120 fit. Under the present lines the first page ends at character 120 and the next opens directly with the remaining 180. Under the new lines the break is the same, but the next page opens with the heading A and then the 180 characters. If the paragraph belongs to the second partner, B, the loop counter `k` is 1 and the heading is B. A text that never reaches a page break never reaches the new call either, so its output is what it is today.

The obvious source for the name is `ActiveSet.Name`, but I don't want to rely on it here. The comment right after one of these breaks says that `FinishPageAndStart` can change the active set, and the Yoni verse loop says outright that it does not select the partner again afterwards. A verse that breaks twice there could then read the wrong name on the second break. I take the name from `MaleSet` or `FemaleSet` according to `k`, which is right however many breaks have gone before. The working string is no use either: at these points `typeHolder` or `s1` holds the unprinted remainder of the text.

I put the heading in one small private method, `RepeatPartnerHeading`, and call it immediately after each break. I considered folding the break itself into that method, but several comments explain behaviour in terms of `FinishPageAndStart` at the call site, and the Nakshatra loops reselect the partner right behind it. Leaving the break visible keeps those explanations true and leaves the order of the existing steps alone. The heading has to come after the break, because before it the name would land at the foot of the page being finished.

For the look I use `AddCenteredSection` with `hrf * ScaleX` and `Fonts.TextFamily25`, which is the style the partner names already have. I decide against a suffix such as "continued". The headings are probably printed in more than one language and the font may be specific to a script, so a fixed English word could come out wrong. The plain name answers the question the reader has.

Not every break falls in the middle of a paragraph. The verse comment mentions an overflow state of 100 that forces a break before the next verse line. In that case more verse lines of the same partner still follow, so the name belongs on the new page there too. I therefore call the method after every break, without a condition.

The heading takes up space, so a long text can reach the end of a page a little sooner and may occasionally need one more page. That is inherent in the request. `AddCenteredSection` presumably accounts for its own height, as it must for the second partner's name in the middle of a page, but this still has to be checked on a freshly started page. One comment in the Paya Vichar loop says the remainder continues at the top of the new column; that stops being true, so I reword it.

A test should use texts long enough to break for both partners and check that each continued page starts with the right name, once, followed by the next unprinted character. The Yoni verses deserve a case with two breaks in one partner's block, since that is where the active set is least dependable. A short text should show no additional heading.

@@ -33,6 +33,22 @@
             // from the scheme and not from the prediction font settings.
             var fh = GlobalState.LoadFontSchemeWithCount();
             AddCenteredText(fh.TextFamily09, header, x, y, pw, ph, hrf, vdf);
+        }
+
+        /// <summary>
+        /// Prints a partner's name heading again at the top of a page that continues that
+        /// partner's text. It is called right after FinishPageAndStart. The partner argument is 0
+        /// for male and 1 for female, the same as the loop counter of the body methods.
+        /// </summary>
+        private void RepeatPartnerHeading(int partner, double x, double pw, double hrf, double vdf)
+        {
+            // The name is read from the partner's own set and not from ActiveSet, because
+            // FinishPageAndStart can change the active set.
+            var partnerName = partner == 0
+                ? DallaRa.GlobalFunction.MaleSet.Name
+                : DallaRa.GlobalFunction.FemaleSet.Name;
+            // Same scale and font as the first name heading, so both look alike in print.
+            AddCenteredSection(partnerName, hrf * ScaleX, Fonts.TextFamily25, x, pw, hrf, vdf);
         }
 
         /// <summary>
@@ -227,9 +243,11 @@
                             // continues on the same page.
                             break;
                         }
-                        // Breaks the page and lays out a fresh column, then the remainder of the
-                        // same paragraph continues at the top of it.
+                        // Breaks the page and lays out a fresh column. The partner's name is
+                        // repeated at the top of it, and the remainder of the same paragraph
+                        // continues below the name.
                         FinishPageAndStart(x, 0, pw, 0, hrf, vdf);
+                        RepeatPartnerHeading(k, x, pw, hrf, vdf);
                     } while (typeHolder.Length > 0);
                 }
                 // A half-height empty spacer is added after each partner's text to separate the
@@ -443,6 +461,9 @@
                                 }
                                 // The page break happens before the active set is selected again.
                                 FinishPageAndStart(x, 0, pw, 0, hrf, vdf);
+                                // The new page opens with the name of the partner whose reading
+                                // continues on it.
+                                RepeatPartnerHeading(k, x, pw, hrf, vdf);
                                 // FinishPageAndStart can change the active set, so the partner for
                                 // this pass is selected again before the next fragment is laid
                                 // out.
@@ -585,6 +606,9 @@
                                 // Breaks the page when the verse line did not fit, or when an
                                 // overflow state of 100 forces a break before the next verse line.
                                 FinishPageAndStart(x, 0, pw, 0, hrf, vdf);
+                                // More verse text of this partner follows in either case, so the
+                                // name is repeated above it.
+                                RepeatPartnerHeading(k, x, pw, hrf, vdf);
                                 if (k == 0)
                                 {
                                     DallaRa.GlobalFunction.ActiveSet = null;
@@ -791,8 +815,10 @@
                                 {
                                     break;
                                 }
-                                // Breaks the page, and the rest of s1 continues on the new one.
+                                // Breaks the page, and the rest of s1 continues on the new one
+                                // below the repeated partner name.
                                 FinishPageAndStart(x, 0, pw, 0, hrf, vdf);
+                                RepeatPartnerHeading(k, x, pw, hrf, vdf);
                             } while (s1.Length > 0);
                         }
                         // A half-height spacer follows the Yoni reading.
@@ -908,6 +934,9 @@
                                 // The page break is not followed by selecting the partner again in
                                 // this method.
                                 FinishPageAndStart(x, 0, pw, 0, hrf, vdf);
+                                // The heading goes by k, so it names the right partner even though
+                                // the active set may have changed.
+                                RepeatPartnerHeading(k, x, pw, hrf, vdf);
                             } while (s1.Length > 0);
                         }
                         // A half-height spacer closes the Yoni verse block.
